The pre-edit of a date/time Input field always starts from the clock, so a caller cannot format it for a chosen moment. Two fields handled on either side of midnight can show different dates, and the result cannot be predicted. Callers should be able to ask GetPreEditResult for the text as of a time they supply. Existing calls, Text fields and GetEditResult stay as they are.

In the pre-edit, the two data types take their base date from different places. A Text field passes dateTime.FixedDateTime to EditDateTimeAddition, so its base date depends only on stored settings. An Input field passes DateTime.Now, read on the spot inside the switch. The caller hands over a page and nothing about time, so whatever the clock says at that instant ends up in Text. That is the whole cause: the moment is a hidden input that nobody outside can set.

The effect is easy to show with two Input fields that add nothing to the date. If the first is pre-edited at 23:59:59 on 31 December 2024 and the second a second later, the first is built from 2024 and the second from 1 January 2025, although both belong to one label. With the new form, the caller passes 31 December 2024 23:59:59 for both, and both start from that value. If the interval adds days and the additional value is 3, the base becomes 3 January 2025 for each of them, whatever the clock says meanwhile.

I add an overload of GetPreEditResult that takes the time, and let PerformPreEdit carry it as a nullable DateTime down to the Input branch. Null means the clock. I could have the old path read DateTime.Now up front and pass it along, which avoids the nullable, but that moves the clock read ahead of the additional-value work. Falling back with ?? in the branch keeps the read exactly where it is today. I also prefer an overload to an optional parameter, because the layout item already calls the three-argument form and that signature then stays untouched. The protected PerformPreEdit(int page) stays too, in case a derived class uses it, and simply forwards null.

The supplied time matters only for Input. A Text field keeps its fixed date even when a time is given, because that date is the setting the user stored, and the summary on the overload says so. DateTime.MinValue is treated as a real time, not as "not given", which is another reason for the nullable. I leave GetEditResult on the clock: it also handles references to other fields, so giving it a time probably means passing that time through those fields as well, which is a larger job. The comments that speak of the current time as the only base, or count the factories, need adjusting.

A test should pre-edit an Input field with a fixed time and expect the exact text and an Input result, then repeat the call and expect the same text. A second case should give a Text field a time far from its fixed date and check that the fixed date still wins. A third should confirm that the three-argument call still follows the clock, comparing only the year, month and day to keep it stable.

@@ -3,7 +3,8 @@
  * caller uses GetPreEditResult to get only the formatted date text, or GetEditResult for the full
  * edit. The full edit validates the field and dispatches on the data type: Text and Input reuse a
  * pre-edit result built on a fresh instance, and Reference copies another field's edit result. The
- * date is a base (a fixed date or the current time) plus an additional value taken from the
+ * date is a base (a fixed date, the current time, or for a pre-edit a time given by the caller)
+ * plus an additional value taken from the
  * settings, a raw value, or a byte slice of another field; each format token is then substituted
  * in turn. Failures inside the try blocks become an Error result carrying the exception message
  * instead of propagating.
@@ -28,7 +29,7 @@
   public class EditDateTime : EditField
   {
     /// <summary>
-    /// Protected so that instances are made through the two static factories, which run an edit
+    /// Protected so that instances are made through the static factories, which run an edit
     /// step right after construction.
     /// </summary>
     protected EditDateTime(LayoutItemDateTime dateTime, LayoutItem.EditMode mode)
@@ -59,10 +60,29 @@
     }
 
     /// <summary>
+    /// Pre-edit as of a given time: an Input field starts from currentTime instead of the clock, so
+    /// several fields can be formatted for the same moment. A Text field keeps its fixed date.
+    /// </summary>
+    public static EditDateTime GetPreEditResult(LayoutItemDateTime dateTime, LayoutItem.EditMode mode, int page, DateTime currentTime)
+    {
+      var editDateTime = new EditDateTime(dateTime, mode);
+      editDateTime.PerformPreEdit(page, currentTime);
+      return editDateTime;
+    }
+
+    /// <summary>
+    /// Pre-edit in which Input fields start from the clock.
+    /// </summary>
+    protected void PerformPreEdit(int page)
+    {
+      PerformPreEdit(page, null);
+    }
+
+    /// <summary>
     /// Formats the date for Text or Input fields and sets Result; any other data type ends as
-    /// Error.
-    /// </summary>
-    protected void PerformPreEdit(int page)
+    /// Error. Input fields start from currentTime, or from the clock when it is null.
+    /// </summary>
+    protected void PerformPreEdit(int page, DateTime? currentTime)
     {
       var dateTime = (LayoutItemDateTime)Field;
       var encoding = dateTime.Encoding;
@@ -110,13 +130,13 @@
         {
           case DataTypes.Text:
             // Text fields start from the stored fixed date, while Input fields below start from
-            // the current time and are marked Input.
+            // the caller's time, or the clock when none is given, and are marked Input.
             var dateTimeText = EditDateTimeAddition(dateTime.FixedDateTime, dateTime.AddInterval, additionalValue);
             Text = EditDateTimeText(dateTimeText, dateTime.Format, isAvailableDayOfWeekInNumber, dateTime.EraAdditionalValue, dateTime.Filling, dateTime.HourFilling, dateTime.MinuteFilling, encoding);
             Result = EditResultType.Normal;
             break;
           case DataTypes.Input:
-            var dateTimeInput = EditDateTimeAddition(DateTime.Now, dateTime.AddInterval, additionalValue);
+            var dateTimeInput = EditDateTimeAddition(currentTime ?? DateTime.Now, dateTime.AddInterval, additionalValue);
             Text = EditDateTimeText(dateTimeInput, dateTime.Format, isAvailableDayOfWeekInNumber, dateTime.EraAdditionalValue, dateTime.Filling, dateTime.HourFilling, dateTime.MinuteFilling, encoding);
             Result = EditResultType.Input;
             break;
